At the end of a run the program always loads the layout template from a fixed place under the installation folder named by an environment variable. A user cannot choose a different end-of-run layout for a particular case. When that variable is unset, the code still builds a path starting at "\d_allpro" and tries to load it.

Users should be able to name their own end-of-run layout file in an `ENDRUN_LAYOUT` environment variable. When no usable layout file is found, the load should be skipped. The screenshots should still be taken with the current layout.

At present `earthPlotAll_cs` queues a lambda on the window's dispatcher. If `globals.layoutLoaded` is true, the lambda reads the installation folder from an environment variable and appends "\\d_allpro\\EndOfRunLayoutTemplate.xml" by string concatenation. It then awaits `LoadLayoutFile` on the result. The comment next to it admits the weakness: if the variable is unset, the path becomes "\d_allpro\EndOfRunLayoutTemplate.xml", which is rooted at whatever drive is current. No existence check is made before the load, and there is no way to point the run at another layout file. The only layout that can be shown at the end of a run is the stock template.

I want two things from this one option. The first is a user-chosen layout file given through an environment variable. The second is a clean skip when nothing usable is found. Both come down to deciding which path, if any, goes to `LoadLayoutFile`. So I will move that decision into a small private helper that returns the path, or null when there is nothing to load. The lambda then loads only when the result is not null, and still sets `isFinished` in every case. The polling loop after `Wait()` therefore ends exactly as it does today.

I considered a new field in `globals` or a command-line switch, but those live outside this class and would spread the change. The installation folder already comes from an environment variable, so a second variable is the consistent choice and needs nothing but `System.Environment`. The variable name lives in an internal constant so other code can refer to it. It is `ENDRUN_LAYOUT`, and users must spell it exactly, though on Windows its letter case does not matter.

Lookup works in this order. If `ENDRUN_LAYOUT` holds non-blank text, I trim it along with any surrounding quotes, since users often paste quoted Windows paths. That file is used if it exists. If it does not exist, I return null rather than falling back to the stock template. A typo in an explicit choice should not silently show a different layout. Otherwise I read the installation-folder variable as before. If it is blank or unset, I return null instead of building the broken rooted path. If it is set, I build the template path with `Path.Combine` and return it only when the file exists. `Path.Combine` also avoids a doubled separator when the folder value ends in a backslash. This needs `using System.IO;`, which the file does not import yet.

Here are some example values. With the installation variable at "C:\inst" and no override, the present code loads "C:\inst\d_allpro\EndOfRunLayoutTemplate.xml". The new code loads the same path when that file exists. With the installation variable unset, the present code hands "\d_allpro\EndOfRunLayoutTemplate.xml" to `LoadLayoutFile`, and whatever that function does with a missing file, probably an error or an exception in the lambda, follows. The new code skips the load, sets `isFinished` and goes on to `screenShotAll(2)`. With `ENDRUN_LAYOUT` set to "D:\cases\mine.xml" and that file present, the new code loads it whatever the installation variable says.

There are a few edge cases. The save branch under `globals.loadLayoutOnStartUP` is untouched and still runs first. The whole layout step is still gated by `globals.layoutLoaded`, so setting the override has no effect when that flag is false. That keeps the existing meaning of the flag. A relative override path is resolved against the process's current directory by `File.Exists`, and the same string is passed on to the loader, so the two agree. The return value of `earthPlotAll_cs` still depends only on the screenshot task, so the solver's call still gets 0 or 1 on the same terms.

Some comments have to follow the code. The comment about the path starting at "\d_allpro" becomes false, so it goes away. The summary on `earthPlotAll_cs` gains a sentence naming the override and the skip. The new helper and constant get their own summaries in the file's style.

A test should set `ENDRUN_LAYOUT` to an existing temporary file and check that the helper returns it. It should set the variable to a missing file and expect null even when the stock template exists. With the override cleared and the installation variable unset, it should expect null. With the installation variable pointing at a folder that holds `d_allpro\EndOfRunLayoutTemplate.xml`, it should expect that full path. A quoted override value should resolve to the same file as the unquoted one.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Threading.Tasks;
 using System.Threading;
+using System.IO;
 
 using LiveChartsProject;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Runs at end of a run: waits for layout, saves/loads layouts on the UI thread, then
     /// screenshots all charts. Returns 0 only if the screenshot task ran to completion, else 1.
+    /// The end-of-run layout is the file named in ENDRUN_LAYOUT, or else the installation template;
+    /// the layout load is skipped when no such file exists.
     /// </summary>
     public static int earthPlotAll_cs()
     {
@@ -34,11 +37,11 @@
           } // end-if saveLayout in the start-up-file
           if(globals.layoutLoaded==true)
           {
-            string installationFolder = System.Environment.GetEnvironmentVariable("PHOENICS");
-            // Path comes from the PHOENICS environment variable; if it is unset the path starts at
-            // "\d_allpro".
-            string end_run_layout = installationFolder+"\\d_allpro\\EndOfRunLayoutTemplate.xml";
-            await LoadLayoutFile(end_run_layout); 
+            string end_run_layout = endOfRunLayoutPath();
+            if(end_run_layout!=null)
+            {
+              await LoadLayoutFile(end_run_layout); 
+            } // end-if layout file found
           } // end-if loadLayout
           isFinished = true;
         }).Wait(); // end-lambda ...
@@ -60,6 +63,41 @@
       } // end-else a problem
     } // end-of-fn
     
+    /// <summary>
+    /// Environment variable that may name the layout file to load at the end of a run. When it is
+    /// unset or blank, the template in the installation folder is used.
+    /// </summary>
+    internal const string endOfRunLayoutVariable = "ENDRUN_LAYOUT";
+
+    /// <summary>
+    /// Returns the end-of-run layout file to load, or null when no such file exists. An explicit
+    /// ENDRUN_LAYOUT value that names a missing file gives null rather than the template.
+    /// </summary>
+    private static string endOfRunLayoutPath()
+    {
+      string overridePath = System.Environment.GetEnvironmentVariable(endOfRunLayoutVariable);
+      if(!string.IsNullOrWhiteSpace(overridePath))
+      {
+        overridePath = overridePath.Trim().Trim('"');
+        if(File.Exists(overridePath))
+        {
+          return(overridePath);
+        } // end-if override file exists
+        return(null);
+      } // end-if override given
+      string installationFolder = System.Environment.GetEnvironmentVariable("PHOENICS");
+      if(string.IsNullOrWhiteSpace(installationFolder))
+      {
+        return(null);
+      } // end-if no installation folder
+      string templatePath = Path.Combine(installationFolder, "d_allpro", "EndOfRunLayoutTemplate.xml");
+      if(File.Exists(templatePath))
+      {
+        return(templatePath);
+      } // end-if template exists
+      return(null);
+    } // end-of-fn
+
     internal static bool earthIsPaused = false;
     internal static bool istepChange_boolean = false;
     public static int warningMessageCounter = 0;
